When a world build ends, the load placement tries only once to give threads their earlier CPU mask back. A thread whose mask the kernel refuses at that moment is forgotten and can stay on the faster cores for the rest of the session. The same happens to threads already placed when a permission error stops placement in the middle of a hold. Placed threads should get further chances for a limited time, and again after the next hold, without undoing a mask someone else has set since. The log and the report should say how many are still waiting.

The end of a hold is a single event today. `Run` sees `!holding && wasHolding`, calls `RestoreOnce` once, and then sets `wasHolding` to `holding`, so that branch cannot come round again until another hold has started and finished. Whatever that one pass does not manage is not tried again in the meantime.

`RestoreOnce` also makes sure nothing is left to try with. If `SchedSetAffinity` returns non-zero the loop simply continues, and after the loop `_ledger.Clear()` throws away every record, including the earlier mask of the thread that has just failed. The comment there says this is deliberate, so that the next hold starts fresh. The price is that a refused thread keeps its narrowed mask and nobody knows what it had before.

Take a thread that had 0x3F and was given 0x30 for the hold. The hold ends while the kernel answers errno 22 for that thread, which can happen when the process sits in a cpuset that shares no core with the requested mask. Under the present lines the result is "0 of 1 thread(s) given back", an empty ledger, and a thread on two cores with 0x3F forgotten. Under the new lines the entry stays as 0x3F and 0x30, the text adds that one is not taken yet with its errno, and another pass follows a second later. If that one works, the text becomes "1 of 1 thread(s) given back".

The second way to lose threads is a refusal. `NoteRefusal` sets `_refused` on errno 1 or 13, and `while (!_refused)` then ends the background thread at once. If earlier scans in the same hold had placed six threads, none of them gets its mask back, because the code that would do it lives in the loop that has just ended. A refusal should stop placement without cancelling what is owed.

I handle that without a second loop. `holding` reads as false once `_refused` is set, so the next poll looks like an ordinary end of hold and takes the same branch. The loop condition stays true while `wasHolding` is set or give-back passes remain, and only then does the thread end. `_holding` is no longer called after a refusal, since its answer no longer matters.

One detail in `PlaceOnce` would spoil this. A refusal breaks out of the directory walk, so `_seen` holds only the threads visited so far, yet `_ledger.Forget(_seen)` still runs. Threads placed by an earlier scan that come later in the walk would lose their records just before I need them. So `Forget` must be skipped when the scan was cut short by a refusal. Entries of threads that have really exited do no harm, because the give-back pass walks the live task directory and drops whatever it does not keep.

For the retries I want a bound. Trying on every 200 ms poll would walk the task directory five times a second, perhaps for a thread that will never take its mask. I choose eight passes with waits that start at one second and double up to thirty. If the first pass runs at tick 10000, the others fall due at 11000, 13000, 17000, 25000, 41000, 71000 and 101000, each picked up by the next poll. That gives a short cpuset change time to pass and still ends after about a minute and a half.

The timing goes into a small class, `LoadReturnPlan`, which only takes tick values. The alternative is more locals in `Run`, but `Run` sleeps and makes kernel calls, so the doubling and the limit could not be checked without a device. `Take` counts a pass before it runs. If the directory walk throws, that pass is used up, and the next one still comes after its wait instead of being lost as it is today.

Each pass walks all threads, not just the failed ones. A new thread inherits the mask of the thread that creates it, so a worker still waiting for its mask can produce more narrowed threads. `Leave` already decides for every thread whether it should get something back, so a full walk reuses that rule. When the set call fails I record the thread with `Entered`, passing the wanted mask as the earlier one and the current mask as the placed one, so a thread without a record is kept for the next pass too. Errno 3 means the thread is gone, and it is dropped.

After the walk, `Forget(_unreturned)` replaces `Clear`. Everything restored, exited, skipped as a game thread or changed by someone else leaves the ledger exactly as before, and only the failures stay. When no call fails the ledger ends up empty, as it does now, and the hold's end takes one pass.

A new hold can start while threads are still waiting. The remaining passes are then closed, because giving cores back in the middle of a build works against the purpose. The records stay, so the end of that hold returns the true earlier mask. Keeping records across holds brings one risk: another part of the program may have set a new mask in between, and an old record must not override it. `KeepOwed` therefore checks each remaining entry at the start of a hold and keeps it only if `Leave` still accepts the current mask. In the example, a thread now on 0x0F is dropped and treated as new.

If all eight passes fail, I leave the records in place. They cost a few small arrays, and the next hold's end may succeed where these did not. After a refusal there is no next hold, so the thread ends and the message says those threads are left as placed.

The counts need care once several passes belong to one hold. If each pass reported its own numbers, a late success would replace "5 of 6" with "1 of 1". I take the ledger count and the value of `_restored` when the hold ends and report against those. `_restored` now goes up as each thread is returned, so a pass that throws half way still counts its work. The existing wording stays when everything succeeds at once. After a refusal, the `last` text keeps the errno in front of the give-back count. `Report` gains one value, `owed`, beside the ones it has. `AndroidGameHost` passes the result of `Report()` on as an object, so an added member should still compile there.

Tests should pin the plan first: due at once after `Begin`, not due until the wait has passed, waits doubling to the cap, eight passes at most, and nothing due after `Close`. On the ledger, a failed return recorded through `Entered` must keep 0x3F as the mask to restore, and `Forget` with just that thread id must keep it and drop the rest. The refusal path needs a device or a stand-in for the affinity calls, so that part probably has to be checked by hand: the background thread should outlive the refusal only as long as passes remain.

@@ -4,8 +4,10 @@
  * PollMilliseconds and rescans /proc/self/task every RescanMilliseconds during a hold so that new
  * threads are caught. When the hold ends it restores affinities from LoadHoldLedger, which records
  * each thread's earlier mask and the mask it was given. The ledger restores a thread only if that
- * thread still has the mask placement left it. A permission error from sched_setaffinity stops the
- * thread for good.
+ * thread still has the mask placement left it. A thread that does not take its earlier mask stays
+ * in the ledger and is tried again after the waits LoadReturnPlan sets, or at the end of the next
+ * hold if one starts first. A permission error from sched_setaffinity stops placement for good; the
+ * background thread ends once the threads already placed have had their give-back passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     public const int PollMilliseconds = 200;
     public const int RescanMilliseconds = 1000;
 
+    /// <summary>
+    /// The end of a hold makes at most ReturnTries give-back passes. The wait between two passes
+    /// starts at ReturnWaitMilliseconds and doubles up to ReturnLongestWaitMilliseconds, which puts
+    /// the eighth pass about 91 seconds after the first.
+    /// </summary>
+    public const int ReturnTries = 8;
+    public const int ReturnWaitMilliseconds = 1000;
+    public const int ReturnLongestWaitMilliseconds = 30000;
+
     private const string TaskDir = "/proc/self/task";
 
     /// <summary>
@@ -57,6 +68,21 @@
     /// </summary>
     private readonly HashSet<int> _seen = new();
     private readonly LoadHoldLedger _ledger;
+    private readonly LoadReturnPlan _returns = new(ReturnTries, ReturnWaitMilliseconds, ReturnLongestWaitMilliseconds);
+    /// <summary>
+    /// Thread ids that did not take their earlier mask in the latest give-back pass; only their
+    /// ledger entries outlive that pass.
+    /// </summary>
+    private readonly HashSet<int> _unreturned = new();
+    /// <summary>
+    /// The ledger count and the value of _restored when the hold ended. All passes of one hold
+    /// report against these two.
+    /// </summary>
+    private int _toReturn;
+    private int _restoredBefore;
+    private int _returnErrno;
+    private int _refusedErrno;
+    private int _owed;
     private bool _refused;
     private bool _deferLogged;
     private bool _scanErrorLogged;
@@ -145,16 +171,19 @@
         return placement;
     }
 
-    public object Report() => new { cpus = _cpus, main = _main, holds = Volatile.Read(ref _holds), threadsMoved = Volatile.Read(ref _moved), restored = Volatile.Read(ref _restored), refused = _refused, last = _last };
+    public object Report() => new { cpus = _cpus, main = _main, holds = Volatile.Read(ref _holds), threadsMoved = Volatile.Read(ref _moved), restored = Volatile.Read(ref _restored), owed = Volatile.Read(ref _owed), refused = _refused, last = _last };
 
     private void Run()
     {
         bool wasHolding = false;
         long lastScan = 0;
-        // The loop ends only after NoteRefusal sets _refused.
-        while (!_refused)
-        {
-            bool holding = _holding();
+        // The loop ends only after NoteRefusal sets _refused, and then not before the threads
+        // placed earlier have had their give-back passes.
+        while (!_refused || wasHolding || _returns.Open)
+        {
+            // After a refusal every poll counts as no hold, so the threads already placed are given
+            // back the same way as when a build ends.
+            bool holding = !_refused && _holding();
             long now = Environment.TickCount64;
             try
             {
@@ -162,29 +191,74 @@
                 // RescanMilliseconds.
                 if (holding && (!wasHolding || now - lastScan >= RescanMilliseconds))
                 {
-                    if (!wasHolding) Interlocked.Increment(ref _holds);
+                    if (!wasHolding)
+                    {
+                        Interlocked.Increment(ref _holds);
+                        // Threads still owed a mask wait for the end of this hold.
+                        _returns.Close();
+                        KeepOwed();
+                        Volatile.Write(ref _owed, 0);
+                    }
                     int placed = PlaceOnce();
                     if (!wasHolding) { _last = $"hold {_holds}: {placed} thread(s) on {_cpus}"; GD.Print($"[android] load placement: {placed} thread(s) on {_cpus}; {DescribeCpuset()}"); }
                     lastScan = now;
                 }
-                else if (!holding && wasHolding)
+                else if (!holding)
                 {
-                    // The count is read before RestoreOnce clears the ledger.
-                    int placed = _ledger.Count;
-                    int back = RestoreOnce();
-                    _last = $"hold {_holds} ended: {back} of {placed} thread(s) given back";
-                    GD.Print($"[android] load placement: hold ended, gave back {back} thread(s) of {placed} placed");
+                    if (wasHolding)
+                    {
+                        // The counts are read before RestoreOnce drops the threads it has settled.
+                        _toReturn = _ledger.Count;
+                        _restoredBefore = _restored;
+                        Volatile.Write(ref _owed, _toReturn);
+                        _returns.Begin(now);
+                    }
+                    if (_returns.Due(now)) GiveBack(now);
                 }
             }
             catch (Exception e)
             {
-                // Only the first failure is logged; later failures retry silently on every poll.
+                // Only the first failure is logged. A failed placement scan retries silently on
+                // every poll, a failed give-back pass after the plan's next wait.
                 if (!_scanErrorLogged) GD.Print("[android] load placement scan failed: " + e.Message);
                 _scanErrorLogged = true;
             }
             wasHolding = holding;
             Thread.Sleep(PollMilliseconds);
         }
+    }
+
+    private void GiveBack(long now)
+    {
+        // Taken before the pass runs, so that a pass that throws still uses up one try.
+        _returns.Take(now);
+        RestoreOnce();
+        int back = _restored - _restoredBefore;
+        int owed = _ledger.Count;
+        Volatile.Write(ref _owed, owed);
+        if (owed == 0) _returns.Close();
+        string rest = string.Empty;
+        if (owed != 0)
+            rest = _returns.Open
+                ? $"; {owed} not taken yet (errno {_returnErrno}), trying again"
+                : $"; {owed} still not taken (errno {_returnErrno}) after {ReturnTries} tries, left as placed";
+        string ended = _refused ? $"sched_setaffinity refused (errno {_refusedErrno})" : $"hold {_holds} ended";
+        string logged = _refused ? "stopped" : "hold ended";
+        _last = $"{ended}: {back} of {_toReturn} thread(s) given back{rest}";
+        GD.Print($"[android] load placement: {logged}, gave back {back} thread(s) of {_toReturn} placed{rest}");
+    }
+
+    /// <summary>
+    /// Runs as a hold starts. Entries left from the hold before are kept only while the thread still
+    /// has the mask placement gave it; otherwise the mask it has now is the one to return to.
+    /// </summary>
+    private void KeepOwed()
+    {
+        _unreturned.Clear();
+        _unreturned.UnionWith(_ledger.Tids);
+        _unreturned.RemoveWhere(tid => AndroidGuestPlacement.SchedGetAffinity(tid, MaskBytes, _current) != 0
+            || !_ledger.Leave(tid, _current, _wanted));
+        _ledger.Forget(_unreturned);
     }
 
     internal int PlaceOnce()
@@ -214,7 +288,9 @@
             _ledger.Entered(tid, _current, AndroidGuestPlacement.SchedGetAffinity(tid, MaskBytes, _placed) == 0 ? _placed : _wanted);
             placed++;
         }
-        _ledger.Forget(_seen);
+        // A refusal cuts the scan short, so _seen then lacks live threads that are still owed their
+        // earlier mask.
+        if (!_refused) _ledger.Forget(_seen);
         Interlocked.Add(ref _moved, placed);
         return placed;
     }
@@ -222,6 +298,7 @@
     internal int RestoreOnce()
     {
         int restored = 0;
+        _unreturned.Clear();
         foreach (string dir in Directory.EnumerateDirectories(TaskDir))
         {
             if (!int.TryParse(Path.GetFileName(dir), out int tid)) continue;
@@ -231,13 +308,23 @@
             if (AndroidGuestPlacement.SchedGetAffinity(tid, MaskBytes, _current) != 0) continue;
             // A thread whose mask changed since it was placed is left alone.
             if (!_ledger.Leave(tid, _current, _wanted)) continue;
-            if (AndroidGuestPlacement.SchedSetAffinity(tid, MaskBytes, _wanted) != 0) continue;
+            if (AndroidGuestPlacement.SchedSetAffinity(tid, MaskBytes, _wanted) != 0)
+            {
+                int error = Marshal.GetLastPInvokeError();
+                if (error == 3) continue; // ESRCH: the thread exited between scan and set
+                // Recorded here as well because Leave also accepts threads the ledger does not hold,
+                // such as one started by a placed worker between two scans.
+                _ledger.Entered(tid, _wanted, _current);
+                _unreturned.Add(tid);
+                _returnErrno = error;
+                continue;
+            }
+            // Counted one by one, so a pass that throws part way still reports what it gave back.
+            Interlocked.Increment(ref _restored);
             restored++;
         }
-        // The ledger is emptied even for threads that could not be restored, so the next hold
-        // starts fresh.
-        _ledger.Clear();
-        Interlocked.Add(ref _restored, restored);
+        // Only the threads that did not take their mask stay, for the next pass or the next hold.
+        _ledger.Forget(_unreturned);
         return restored;
     }
 
@@ -251,6 +338,7 @@
         {
             GD.Print($"[android] load placement: sched_setaffinity {_cpus} refused (errno {error}); stopped");
             _last = $"sched_setaffinity refused (errno {error})";
+            _refusedErrno = error;
             _refused = true;
         }
         else if (error != 3 && !_deferLogged) // 3 is ESRCH: the thread exited between scan and set
@@ -275,6 +363,48 @@
     }
 }
 
+/// <summary>
+/// Decides when the give-back passes after a hold run. It only compares the tick values it is given.
+/// Example with 8 tries, a first wait of 1000 and a longest wait of 30000: passes begun at 10000 fall
+/// due at 10000, 11000, 13000, 17000, 25000, 41000, 71000 and 101000.
+/// </summary>
+internal sealed class LoadReturnPlan
+{
+    private readonly int _tries;
+    private readonly int _firstWait;
+    private readonly int _longestWait;
+    private int _left;
+    private long _wait;
+    private long _next;
+
+    public LoadReturnPlan(int tries, int firstWait, int longestWait)
+    {
+        _tries = tries;
+        _firstWait = firstWait;
+        _longestWait = longestWait;
+    }
+
+    public bool Open => _left > 0;
+
+    public void Begin(long now)
+    {
+        _left = _tries;
+        _wait = _firstWait;
+        _next = now;
+    }
+
+    public bool Due(long now) => _left > 0 && now >= _next;
+
+    public void Take(long now)
+    {
+        _left--;
+        _next = now + _wait;
+        _wait = Math.Min(_wait * 2, _longestWait);
+    }
+
+    public void Close() => _left = 0;
+}
+
 internal sealed class LoadHoldLedger
 {
     private readonly ulong[] _hold;
@@ -289,6 +419,8 @@
 
     public int Count => _threads.Count;
 
+    public IReadOnlyCollection<int> Tids => _threads.Keys;
+
     /// <summary>
     /// Example with hold cores 4 to 7 (0xF0). Current 0xFF gives wanted 0xF0 and true. Current 0x0F
     /// has no hold core, so wanted becomes the whole hold mask. Current 0x30 lies inside the hold
